When the player reaches the reward part of the research tutorial with the quest list already on screen, they are still sent to the quest button, as if the list were closed. That is a pointless detour and may leave them stuck. The reward should be pointed out straight away in that case, both when the stage starts at the reward and when it gets there after the research queue changes.

While the tutorial waits for the quest list, at the start or at the reward, opening some other panel should not use up that step. It should go on waiting until the quest list itself opens.

The reward part of this stage has two ways in. StartRewardSteps is used when the stage begins at the reward, and the FocusOnQuestButton handler is used when the research queue changes. Both do the same two things without condition: they highlight the quest button and subscribe FocusOnTakeRewardButton to PanelOpened. Neither asks whether the quest list is already in front of the player.

That matters because the next step depends on a panel being opened. If the list is already open, PanelOpened has probably fired for it before the subscription exists, so the player has to close the list and open it again, guided by a highlight on a button that the list may well cover. A research that finishes while the player is browsing quests would lead to just this situation.

The second weakness is in the handlers themselves. FocusOnStartResearchQuest and FocusOnTakeRewardButton both unsubscribe as their first action and then hand whatever panel they received to a helper that expects the quest list. The comment in the starting branch says as much: the next opened panel, whatever it is, counts as the list. One unrelated panel therefore consumes the step, and the real list opening afterwards is no longer heard by that handler.

I put the decision for the reward in one private method, FocusOnReward, and let both entries call it. It reads PanelManager.Instance.ActivePanel; if that is a QuestListPanel it calls FocusOnTakeRewardButton directly, otherwise it highlights the quest button and subscribes as today. Repeating the condition in both entries would work too, but they already duplicate each other and would drift apart. I also considered one general method taking the next step as a parameter, to serve the starting step as well, but that ties the stage to the delegate type behind PanelOpened for little gain.

For the waiting, the type check goes at the top of each of the two handlers, before the unsubscription. The order is the whole point: returning early must leave the subscription in place. It also means the reward handler does not install its additional action, the one that calls Finish, until the right panel is there. I leave the quest-button highlight alone when another panel opens; whether it stays usable beneath that panel still has to be checked in the game.

Take StartRewardSteps with a QuestListPanel active. Under the present lines the quest button is highlighted and nothing more happens until some panel opens. Under the new lines the additional action is set and TutorialHelper.FocusOnTakeRewardButton receives the active list at once. Now take a closed list and a BuildingPanel that opens first. At present the handler unsubscribes and passes the building panel to the reward helper, so a quest list opened next does not trigger it. With the check, the building panel is ignored, the handler remains subscribed, and the quest list opened next gets the reward highlight.

The direct call reaches a handler that was never subscribed on that path. Removing an absent handler from a C# event does nothing, so FocusOnTakeRewardButton needs no second variant. A null panel fails the type check and is ignored as well. One thing to check by hand is the path through ResearchQueueChanged: an open list has to show its reward button by the time the event arrives, which probably depends on how quickly the quest state refreshes.

A test should pin four cases: the reward entered with the list active, the reward entered with it closed, an unrelated panel opening before the list at the reward step, and the same at the starting step. In the latter two the following quest list must still advance the stage, exactly once. The tutorial manager creates this stage with a parameterless constructor, and that is unaffected because the new method is private and no signature changes. The comment about accepting any panel becomes false, so it has to be rewritten, and the summary at the top should mention the shortcut.

@@ -5,7 +5,9 @@
  * next one, so progress moves forward only as the player opens and closes panels or the research
  * queue changes. The path goes from the quest list to the start-quest button, then an explanatory
  * dialog, the Academy building, a research class and a tree item, the start button, the boost
- * button, and finally the reward. _itemContent carries the research item panel from the step that
+ * button, and finally the reward. The quest-button step is skipped when the quest list is already
+ * the active panel, and while the stage waits for the quest list any other opened panel is
+ * ignored. _itemContent carries the research item panel from the step that
  * starts the research to the boost step, because the queue-change event does not pass it.
  */
 using Braredex.Vikings.Server.API;
@@ -41,7 +43,8 @@
         else
         {
             TutorialHelper.FocusOnQuestButton();
-            // The handler treats the next opened panel, whatever it is, as the quest list.
+            // The handler stays subscribed until the opened panel is the quest list, so any other
+            // panel opened in between does not use up this step.
             TutorialManager.Instance.PanelOpened += FocusOnStartResearchQuest;
         }
     }
@@ -58,12 +61,14 @@
     public override void StartRewardSteps()
     {
         base.StartRewardSteps();
-        TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        FocusOnReward();
     }
 
     private void FocusOnStartResearchQuest(DynamicControl panel)
     {
+        // Some other panel was opened first: stay subscribed and keep waiting for the quest list.
+        if (!(panel is QuestListPanel))
+            return;
         TutorialManager.Instance.PanelOpened -= FocusOnStartResearchQuest;
         // This is subscribed before the list item is focused, so the quest panel opened from that
         // item reaches FocusOnStartQuestButton.
@@ -241,12 +246,30 @@
     private void FocusOnQuestButton(UpdateTypes types, System.Collections.Generic.List<string> list)
     {
         TutorialManager.Instance.ResearchQueueChanged -= FocusOnQuestButton;
-        TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        FocusOnReward();
+    }
+
+    private void FocusOnReward()
+    {
+        // With the quest list already open there is no panel left to open, so the reward button is
+        // highlighted at once. Otherwise the player is led to the list through the quest button.
+        if (PanelManager.Instance.ActivePanel is QuestListPanel)
+        {
+            FocusOnTakeRewardButton(PanelManager.Instance.ActivePanel);
+        }
+        else
+        {
+            TutorialHelper.FocusOnQuestButton();
+            TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        }
     }
 
     private void FocusOnTakeRewardButton(DynamicControl panel)
     {
+        // Some other panel was opened first: stay subscribed and keep waiting for the quest list.
+        if (!(panel is QuestListPanel))
+            return;
+        // When FocusOnReward calls this directly, nothing is subscribed and this has no effect.
         TutorialManager.Instance.PanelOpened -= FocusOnTakeRewardButton;
         // The additional action clears itself before calling Finish, so a single press on the
         // reward highlight finishes the stage once.
